Every visibility method in BlueFace quietly ignores an index it has no case for. A wrong index, or the right index passed to the wrong board's method, changes nothing and reports nothing. The screen then simply shows the wrong set of elements, and no one can trace why. Numbering differs from method to method, so this mistake is easy to make. An unmapped index, including 0 or a negative value, should fail loudly with a message naming the method and its valid range. No element should change when that happens. The comments that promise silence need to say so.

Each of the thirteen ELSet methods in BlueFace is a switch over an integer index. Each case writes Visible or Hidden to a fixed set of named elements, depending on status. None of the switches has a default branch. An index outside the mapped cases falls straight through to the closing brace, and the method returns as if it had done its work. The file-level comment says so openly: an unmapped index leaves all elements as they were and raises nothing. The comment at the top of MS7916ELSet admits the cost, that a caller gets no signal and must know each method's valid range itself.

That cost is real because the index spaces do not line up across methods. Index 2 means the RLANUSB30 group in MS7916ELSet, SYSFAN1F in MS7917ELSet, the USB31 group in MS7930ELSet and a six-element group in MS7922ELSet. The ranges run from 1 to 2 in MS7924ELSet up to 1 to 13 in MS7914ELSet. Index 7 is a valid call for one board and a no-op for the next. If the caller picks the wrong method for the board, or builds an index that is off by one, the result is a wrong picture with no hint of the cause. The wrong picture might be a CPUFAN element that never appears, or BackControl left Hidden.

The BlueFace constructor takes the board name, a support list and several flags. It probably dispatches to these methods based on that data, so the indexes come from data rather than from literals a reader can check by eye. That is exactly the situation where a silent fall-through hides mistakes.

The fix I want is to give every switch a default branch that throws ArgumentOutOfRangeException. The exception carries the parameter name "index", the actual value, and a message that names the method and its mapped range, for example "MS7924ELSet maps indexes 1 to 2 only; no element was changed." ArgumentOutOfRangeException is the standard type for an integer argument outside its accepted set. Its constructor with parameter name, actual value and message means the offending number shows up in the exception without my formatting it into the string. The file does not yet import System, so the using directive has to come along.

I considered other shapes and rejected them. A range check before the switch, such as index less than 1 or greater than some maximum, would repeat the case list as a pair of numbers. The two could drift apart the next time someone adds a case. A default branch is tied to the cases themselves: whatever the switch does not map is rejected by construction. Returning a bool would change every signature, and callers that ignore the result would stay as blind as today. Debug.Assert would vanish from release builds, which is where a wrong board mapping matters. One shared throwing helper would save a line per method, but it would hide the throw from the switch. A plain throw in the default also reads like the rest of this deliberately flat, repetitive file.

The default branch runs before any assignment in its switch, because the switch jumps directly to it. So a rejected call leaves every element exactly as it was. The message can truthfully say that no element was changed, and a caller that catches the exception does not have to reason about partial updates. That matters here because BackControl is shared by many groups. A half-applied call would leave it in a state that is hard to explain.

The message ranges have to match each switch exactly. MS7916ELSet maps 1 to 7. MS7917ELSet and MS7917_2ELSet each map 1 to 6. MS7919ELSet and MS7930ELSet map 1 to 5. MS7921ELSet maps 1 to 8, MS7914ELSet 1 to 13, MS7918ELSet 1 to 7, MS7922ELSet 1 to 4 and MS7926ELSet 1 to 11. MS7924ELSet maps 1 to 2, MS7923ELSet 1 to 3 and MS7885ELSet 1 to 5. Every one of these case lists is contiguous from 1, so "1 to N" is an accurate description in every message.

Several comments become false and have to be mended. The file header's "raises nothing" becomes a statement that an unmapped index changes nothing and throws. The MS7916ELSet summary stops saying that 0 or a negative value falls through and changes nothing. The comment at the top of its body stops saying there is no default branch. MS7917_2ELSet's note that 7 and above leave every element untouched now has to mention that 0, negatives and 7 and above all throw. The MS7885ELSet summary gains the throw after "leaves every element as it was". MS7917_2ELSet's summary claims both twins give the same result for the same arguments. With the method name in the message that is no longer literally true of the exception text. I reword it to say they set the same elements and reject the same indexes.

MS7916ELSet is indented with spaces and the other twelve with a tab-and-space mix. Each default branch follows the indentation of its own method. MS7919ELSet is the one method with no blank line before its closing brace, so there the default goes after a blank line and sits directly against the brace.

Take two examples. Under the present code, MS7924ELSet(3, true) changes nothing: neither CPUFAN2F nor M2F is written, and the call returns normally. Under the new code it throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 3, and the message says MS7924ELSet maps indexes 1 to 2 only. CPUFAN2F and M2F still keep whatever state they had. MS7914ELSet(13, false) behaves identically before and after: it hides X1PCIE1F, X1PCIE2F and WIFIF and returns. Every mapped index keeps exactly its current effect, because no existing case is touched.

The one behavioural change a caller can notice is the exception for unmapped indexes, and that change is the point. Before relying on it, I still have to check that the constructor path behind new BlueFace(...) never passes an index that is out of range by design. An example would be a loop that deliberately walks past a method's range, counting on the silent no-op. If such a loop exists, it is itself a latent mapping bug that the exception will now surface. With the constructor called from MainWindow, an unhandled throw there would stop the control from being built. So that call path is the thing to verify first.

Thread affinity is unaffected. The throw happens on whatever thread called the method, before any dependency property is touched. So the existing rule that these calls belong on the UI thread stays as it is.

A test should pin down that each method throws ArgumentOutOfRangeException for 0, for -1 and for its maximum plus one. ParamName should be "index" and ActualValue the passed number. Each method's maximum index should still apply its group without throwing. A test should also check that a rejected call leaves a previously set element untouched: show BackControl through MS7885ELSet(5, true), then call MS7885ELSet(6, false) and confirm BackControl is still Visible after the exception. Finally, MS7917ELSet and MS7917_2ELSet should accept and reject exactly the same indexes.

@@ -2,14 +2,16 @@
  * Switches fixed groups of named elements of the BlueFace control between Visible and Hidden, with
  * one method per prefix and an integer index choosing the group. Every method follows the same
  * path: the index picks a switch case, and the bool status picks Visible when true or Hidden when
- * false for every element in that case. An index with no matching case leaves all elements as they
- * were and raises nothing. BackControl belongs to many groups, both across methods and within one
+ * false for every element in that case. An index with no matching case changes no element and
+ * throws ArgumentOutOfRangeException that names the method and its valid range. BackControl belongs
+ * to many groups, both across methods and within one
  * method, so its state is whatever the last call that touched it wrote: showing one group and then
  * hiding another group that also lists BackControl leaves it Hidden. Because the values used are
  * Visibility.Hidden rather than Collapsed, hidden elements still take up their layout space.
  */
 namespace ECO.Toolkit
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -23,13 +25,14 @@
         /// Maps indexes 1 to 7: 1 is the CPUFAN pair, 2 to 4 are three groups that each include
         /// BackControl, 5 is M2F, 6 is SATA78F and 7 is three X1PCIE elements. status true sets
         /// every element of the chosen group to Visible, and false sets them all to Hidden. Any
-        /// index outside 1 to 7, including 0 or a negative value, falls through the switch and
-        /// changes nothing.
+        /// index outside 1 to 7, including 0 or a negative value, changes nothing and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void MS7916ELSet(int index, bool status)
         {
-            // The switch has no default branch, so a caller gets no signal when an index is not
-            // mapped and must know each method's valid range itself.
+            // An unmapped index reaches the default branch before any element is written, so a
+            // caller with a wrong index, or with the wrong method for its board, hears about it at
+            // once and the control is left exactly as it was.
             switch (index)
             {
                 case 1:
@@ -140,6 +143,11 @@
                     }
                     break;
 
+                // No group is mapped to this index; nothing has been written yet.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "index", index, "MS7916ELSet maps indexes 1 to 7 only; no element was changed.");
+
             }
 
         }
@@ -230,13 +238,18 @@
 			        }
 			        break;
 
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7917ELSet maps indexes 1 to 6 only; no element was changed.");
+
 	        }
         }
 
         /// <summary>
         /// Maps every index exactly as MS7917ELSet does, case for case and element for element, so
-        /// both methods give the same result for the same arguments. Keeping them alike means
-        /// editing both whenever one mapping changes.
+        /// both methods set the same elements for the same arguments and reject the same indexes.
+        /// Keeping them alike means editing both whenever one mapping changes.
         /// </summary>
         private void MS7917_2ELSet(int index, bool status)
         {
@@ -303,8 +316,8 @@
 			        }
 			        break;
 
-		        // Index 6 is the highest mapped value here; 7 and above leave every element
-		        // untouched.
+		        // Index 6 is the highest mapped value here; 0, negative values and 7 and above
+		        // reach the default branch and throw without touching any element.
 		        case 6:
 			        if (status)
 			        {
@@ -315,6 +328,11 @@
 				        this.M2F.Visibility = Visibility.Hidden;
 			        }
 			        break;
+
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7917_2ELSet maps indexes 1 to 6 only; no element was changed.");
 
 	        }
         }
@@ -399,6 +417,11 @@
 				        this.RUSB30BF.Visibility = Visibility.Hidden;
 			        }
 			        break;
+
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7919ELSet maps indexes 1 to 5 only; no element was changed.");
 	        }
         }
 
@@ -476,6 +499,11 @@
 			        }
 			        break;
 
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7930ELSet maps indexes 1 to 5 only; no element was changed.");
+
 	        }
         }
 
@@ -593,6 +621,11 @@
 				        this.X16PCIE1F.Visibility = Visibility.Hidden;
 			        }
 			        break;
+
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7921ELSet maps indexes 1 to 8 only; no element was changed.");
 
 	        }
         }
@@ -777,6 +810,11 @@
 			        }
 			        break;
 
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7914ELSet maps indexes 1 to 13 only; no element was changed.");
+
 	        }
         }
 
@@ -878,6 +916,11 @@
 			        }
 			        break;
 
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7918ELSet maps indexes 1 to 7 only; no element was changed.");
+
 	        }
         }
 
@@ -951,6 +994,11 @@
 				        this.X16PCIE3F.Visibility = Visibility.Hidden;
 			        }
 			        break;
+
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7922ELSet maps indexes 1 to 4 only; no element was changed.");
 
 	        }
         }
@@ -1108,6 +1156,11 @@
 			        }
 			        break;
 
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7926ELSet maps indexes 1 to 11 only; no element was changed.");
+
 	        }
         }
 
@@ -1142,6 +1195,11 @@
 			        }
 			        break;
 
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7924ELSet maps indexes 1 to 2 only; no element was changed.");
+
 	        }
         }
 
@@ -1195,13 +1253,18 @@
 			        }
 			        break;
 
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7923ELSet maps indexes 1 to 3 only; no element was changed.");
+
 	        }
         }
 
         /// <summary>
         /// Valid indexes are 1 to 5: the CPUFAN pair, SYSFAN1F to SYSFAN3F at 2 to 4, and the USB31
         /// group with BackControl at 5. Any other index, including 0, leaves every element as it
-        /// was.
+        /// was and throws ArgumentOutOfRangeException.
         /// </summary>
         private void MS7885ELSet(int index, bool status)
         {
@@ -1271,6 +1334,11 @@
 			        }
 			        break;
 
+		        // No group is mapped to this index; nothing has been written yet.
+		        default:
+			        throw new ArgumentOutOfRangeException(
+				        "index", index, "MS7885ELSet maps indexes 1 to 5 only; no element was changed.");
+
 	        }
         }
     }
